The fixture's Progress and IdleUntil always wait about 15 seconds before failing, unlike Next, which takes a wait in milliseconds. Tests that expect a slow job, or want a missing message to fail quickly, need to choose that wait too. The default stays 15 seconds.

Next already takes a milliseconds argument, and Open and CloseAll pass it 2000. The two helpers built on it do not. Progress calls Next with no wait for each of its count messages, so each one gets the 15000 ms default. IdleUntil hard-codes its bound: it idles, polls Next for 100 ms, and gives up when tries reaches 150. That makes 151 rounds, about 15 seconds. A test that wants to assert quickly that a job produces nothing, or that needs longer for a large export, cannot say so. It has to copy the loop or live with the fixed wait.

The simplest fix that fits the file is to give both helpers the same optional parameter Next has: `int milliseconds = 15000`. Progress passes it straight through to Next for every message, so the wait applies to each message, as it does today. IdleUntil turns it into a number of rounds, milliseconds / 100. It also compares with `tries >= rounds` instead of `tries == 150`. A parameter seems better than a separate "quick" variant or a settable property on the shared fixture. A property would leak between test classes that share the one AddIn instance.

The defaults must keep today's behaviour exactly. With no argument, rounds is 15000 / 100 = 150, so the loop still stops after the round where tries is 150: 151 rounds, as now. Asking for 2000 gives rounds = 20, so there are 21 rounds of idling and polling, about 2.1 seconds, before payload.Value throws. A value below 100, such as 50, gives rounds = 0. With the `>=` check that still means one round rather than an endless loop, and a negative value behaves the same way. The comments that state 15 seconds and 151 rounds need to describe the parameter instead.

Existing calls such as `addIn.Progress(listed, 2)` and `addIn.IdleUntil(queued, ResponseMessageTypeIds.RfaParse)` compile unchanged, because the new parameter is optional and comes last. A later test could pin this down with a short wait on an id that never answers. It would check that IdleUntil throws well before 15 seconds.

@@ -90,11 +90,12 @@
         return message == null ? null : JsonDocument.Parse(JsonDocument.Parse(message).RootElement.GetProperty("payload").GetString()).RootElement;
     }
 
-    public int[] Progress(Guid id, int count)
+    public int[] Progress(Guid id, int count, int milliseconds = 15000)
     {
         // Reads count progress messages in the order they arrive, for example [10, 50, 100] when
-        // count is 3; if one is missing, .Value throws after its 15-second wait.
-        return Enumerable.Range(0, count).Select(_ => Next(id, ResponseMessageTypeIds.CommandProgress).Value.GetProperty("command_progress").GetInt32()).ToArray();
+        // count is 3; if one is missing, .Value throws after waiting milliseconds for it, 15
+        // seconds by default.
+        return Enumerable.Range(0, count).Select(_ => Next(id, ResponseMessageTypeIds.CommandProgress, milliseconds).Value.GetProperty("command_progress").GetInt32()).ToArray();
     }
 
     public Autodesk.Revit.UI.UIDocument Open(string path)
@@ -110,15 +111,17 @@
     public void Idle() => ExternalEvent.RunQueued(UI);
 
     // Idles until the message comes: a request's event is raised after its Received is sent.
-    public JsonElement IdleUntil(Guid id, Guid messageTypeId)
+    // milliseconds bounds the whole wait, 15 seconds by default.
+    public JsonElement IdleUntil(Guid id, Guid messageTypeId, int milliseconds = 15000)
     {
-        // Up to 151 rounds of 100 ms each, about 15 seconds in all; if the last round still finds
-        // nothing, payload.Value throws.
+        // Up to milliseconds / 100 + 1 rounds of 100 ms each, 151 rounds by default and at least
+        // one; if the last round still finds nothing, payload.Value throws.
+        var rounds = milliseconds / 100;
         for (var tries = 0; ; tries++)
         {
             Idle();
             var payload = Next(id, messageTypeId, 100);
-            if (payload != null || tries == 150)
+            if (payload != null || tries >= rounds)
             {
                 return payload.Value;
             }
